When one action in a card definition fails to convert while loading, nothing says which action it was, so whoever maintains the definition must search it by hand. Leave an error trace identifying the failing action by its raw identifier and alias. Loading results and exceptions must stay the same.

LoadSchema fills Id, Name and DisplayName from a CardDefinitionAction in three plain assignments. Id and DisplayName go through SchemaHelper, which probably throws when a value cannot be converted, for instance an ID that is not a well-formed GUID. Such an exception passes straight through LoadSchema, and nothing here records which action was being read. Card creates each CardAction and calls LoadSchema on it, so a definition can hold several actions and the exception alone may not tell them apart.

LoadSchema is the right place for the record, because it still holds the raw schema values. Reading this.Id or this.Name in the handler would not help: if the ID conversion throws, neither has been assigned yet. So I take ID and Alias from cardActionDef itself. I considered wrapping the failure in a new exception with a better message, but that would change the type callers catch. Tracing and then rethrowing with a bare throw keeps the same exception and its stack trace. Trace from System.Diagnostics is enough and needs only a using directive.

Take an action with ID "12-xyz" and alias "Approve", and assume the GUID conversion rejects that text. Today the exception leaves LoadSchema with no trace. Afterwards an error reading "Failed to load card action from schema: ID '12-xyz', alias 'Approve'." is traced first, and then the same exception continues. An action with a valid ID and a convertible name sets the same three properties in the same order and traces nothing.

The quotes make an empty or missing value visible, since a null argument formats as nothing between them. A null cardActionDef still ends in a NullReferenceException, though without a trace, because the handler needs the object too. The output depends on the TRACE symbol being defined for the build, which I still have to check. A test should attach a listener, load an action with a bad ID, and pin down both the traced ID and alias and the unchanged exception type; a second should confirm that a good action stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using CalleFen.Platform.Data.Metadata.ViewModel;
 using CalleFen.Platform.Xml.Schemas;
@@ -60,9 +61,22 @@
 		{
 			// The schema type exposes ID and Name only through the ActionType base, hence the
 			// casts on both load and save.
-			Id = SchemaHelper.GetGuid(((ActionType)cardActionDef).ID);
-			Name = cardActionDef.Alias;
-			DisplayName = SchemaHelper.GetLocalizedString(((ActionType)cardActionDef).Name);
+			try
+			{
+				Id = SchemaHelper.GetGuid(((ActionType)cardActionDef).ID);
+				Name = cardActionDef.Alias;
+				DisplayName = SchemaHelper.GetLocalizedString(((ActionType)cardActionDef).Name);
+			}
+			catch (Exception)
+			{
+				// The raw schema values are traced because the properties of this action may not
+				// have been assigned yet.
+				Trace.TraceError(
+					"Failed to load card action from schema: ID '{0}', alias '{1}'.",
+					((ActionType)cardActionDef).ID,
+					cardActionDef.Alias);
+				throw;
+			}
 		}
 
 		/// <summary>
